A filter rule's right-hand value and the three texts that describe it (LiteralValue, FieldValue, VariableValue) can drift apart. When Value is replaced directly, by an operator change, or by loading a rule with an empty or unfamiliar value, the old text stays, and entering that text again does nothing. Loading a field or variable value with a blank name silently keeps the previous value. The texts should always describe the current value, whichever way it changes, and change with it as one undoable step. A rule read from FilterRule should not share its value object with the editor.

The right-hand side of a filter rule is held twice. Value is the object that ends up in the rule, while LiteralValue, FieldValue and VariableValue are strings that a user edits. They only make sense together: at most one string should be non-null, and it should say what Value says. At present that agreement is kept by the three string setters alone. Each rebuilds Value and nulls the other two strings. Nothing works in the opposite direction, because the setter of Value is a bare Set on its backing field.

That leaves two ways in this class for the halves to separate. The Operator setter takes a FilterRule snapshot, passes it to EnsureValueMatchesOperator, and on true assigns rule.Value to Value, leaving every string as it was. The loading branch for unrecognised kinds assigns a clone, or null, to Value and also leaves the strings alone. Anyone who assigns the public Value property from outside has the same effect.

The stale string is more than a display problem, because the string setters act only when Set reports a change. Suppose LiteralValue is "abc" with a matching literal in Value, and a rule whose Value is null is loaded. Value becomes null and LiteralValue still reads "abc". If the user now enters "abc", Set sees the same string, the block is skipped, and Value stays null. The editor shows a comparison text that the rule does not contain, and entering that text cannot repair it.

Under the new lines the same load assigns null to Value, whose setter then refreshes the strings. GetLiteralText(null) is null, so LiteralValue becomes null as well. Entering "abc" is then a real change, it differs from the text of the current Value, and Value becomes a literal holding "abc". The user has to type something different today to escape; afterwards the obvious action works.

There is a second fault in loading. A FilterRuleFieldValue is passed on through the FieldValue setter, which turns a blank name into null, and null never touches Value. With LiteralValue at "abc" and an incoming field value named " ", FieldValue is null before and after, so Value remains the literal "abc". Reading FilterRule back would then give a comparison against "abc" that the loaded rule never had. The variable branch behaves the same way.

I want one owner for the agreement, and Value is the natural one, since it is what the rule carries. Its setter runs in a transaction, and when Set reports a change it calls UpdateValueTexts, which derives all three strings from the current Value. The operator path then needs no special handling, and neither does an outside assignment. The alternative, adding clearing code beside each assignment to Value, would repeat the rule in several places and would still miss assignments made by other classes.

Refreshing strings through their own setters needs care, because a non-null string builds a new Value. Left as they are, those setters would replace the object just assigned, and a literal holding something other than a string would turn into a string literal. So each setter now also compares its text with the text of the current Value and builds a new object only when they differ. During a refresh the texts are equal by construction, so the setter stores the string, notifies, and stops.

A flag saying that a refresh is in progress would also break the loop, but it is state that must be reset if something throws, and it would behave differently depending on who calls. The comparison depends only on the current values. I also avoid writing the backing fields from the helper with an explicit property name, because the visible calls to Set pass only a field and a value, and I have no need to assume another overload.

In the ordinary editing direction the result stays the same. With LiteralValue at "abc", setting FieldValue to "Title" stores the string, finds that the current Value yields no field text, and assigns a new FilterRuleFieldValue. The refresh then nulls LiteralValue and leaves VariableValue null. Setting any string to null still only clears that string and leaves Value with its contents, and an empty literal is still a real literal rather than an absent one.

Loading becomes simpler. A literal still goes through LiteralValue, with a null content read as "", so a loaded literal keeps its present conversion to text. Everything else is cloned into Value, including field and variable values with blank names, which therefore survive as they came. The names are normalised only for the strings, so a blank one appears as null. Clone is already trusted for other kinds; I expect it to carry the names of field and variable values too, though that is worth confirming.

The snapshot in the FilterRule getter has a related hole. Its comment says that edits to the returned object do not flow back, yet the rule receives the very object stored in Value. Changing that object's content would alter the editor's value with no notification and no refresh of the strings. Handing out a clone closes this. It helps the operator path too: if EnsureValueMatchesOperator happens to adjust the value in place, the copy is adjusted, and assigning it back is seen as a new object unless the type compares by content.

For callers, the names and types stay put. The filter editor builds its list by reading FilterRule from each field, and it gets rules with equivalent values. The layout dialog watches for changes of Value, Operator and Builtin, and Value still notifies through Set. What is noticeable is that strings now go null or take a new text when Value is replaced, and that a direct assignment, or a loaded field or variable value, is labelled "Change Filter Value".

Undo deserves a check. The strings now change inside the same transaction as Value, so I expect one undo to bring both back. If undo replays through the property setters, restoring a string may build a fresh Value before the older one is reassigned, but the refresh that follows ends in a matching state. Transactions are already nested here, since string setters call one another inside their own, so nesting Value's adds no new pattern.

Tests should pin the agreement down from each entry point. Assigning a field value to Value should give its name in FieldValue and null in the other two, and the object in Value should be the one assigned. Loading a null value over "abc" should clear LiteralValue, and entering "abc" afterwards should produce a literal. A blank field name should load as a field value and read back as one. A literal holding a number, assigned directly, should remain a number while LiteralValue shows its text. Finally, the value in a returned rule should be a different object from Value, and an operator change that replaces the value should leave the strings describing the replacement.

@@ -2,10 +2,12 @@
  * Edits one filter rule for a live-data list. The rule has three parts: the item being tested (a
  * field name, a builtin or an expression), the operator, and a right-hand value, which is a
  * literal, a field name, a machine variable or another FilterRuleValue. FilterRule converts
- * between these editable parts and an EventListFilterRule in both directions. LiteralValue,
- * FieldValue and VariableValue exclude each other: setting one of them to non-null rebuilds Value
- * and nulls the other two. Each of these setters, and Operator, runs inside its own labelled
- * ExecuteUndoTransaction.
+ * between these editable parts and an EventListFilterRule in both directions.
+ *
+ * Value holds the right-hand side. LiteralValue, FieldValue and VariableValue are its editable
+ * texts and exclude each other. Setting one of them to non-null rebuilds Value, and every change
+ * of Value refreshes all three, so a non-null text always describes the current Value. Each of
+ * these setters, and Value and Operator, runs inside its own labelled ExecuteUndoTransaction.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,8 +57,9 @@
         #region Properties
 
         /// <summary>
-        /// The getter builds a fresh EventListFilterRule on every read, so edits made to the
-        /// returned object do not flow back into this view model.
+        /// The getter builds a fresh EventListFilterRule with a copy of Value on every read, so
+        /// edits made to the returned rule, or to its value, do not flow back into this view
+        /// model.
         /// </summary>
         public EventListFilterRule FilterRule
         {
@@ -65,7 +68,7 @@
                 EventListFilterRule result = new EventListFilterRule
                 {
                     Operator = Operator,
-                    Value = Value
+                    Value = Value?.Clone() as FilterRuleValue
                 };
 
                 // Expression items store Text as MarkupData, trimmed, and null stays null. Builtin
@@ -108,16 +111,13 @@
                         ItemType = FieldItemType.Field;
                     }
 
-                    // Known value kinds go through their own setters, which clear the sibling
-                    // strings. A literal whose value is null becomes "", and that still yields a
-                    // literal Value. Any other kind is cloned, and it becomes null if the clone is
-                    // not a FilterRuleValue.
-                    if (value.Value is FilterRuleLiteralValue literalValue)
-                        LiteralValue = literalValue.LiteralValue?.ToString() ?? "";
-                    else if (value.Value is FilterRuleFieldValue fieldValue)
-                        FieldValue = fieldValue.FieldName;
-                    else if (value.Value is FilterRuleMachineVariableValue variableValue)
-                        VariableValue = variableValue.VariableName;
+                    // A literal is loaded as text, and one whose value is null becomes "", which
+                    // still yields a literal Value. Any other kind is cloned into Value, whose
+                    // setter refreshes the texts. That includes field and variable values with a
+                    // blank name, which their text setters would ignore. Value becomes null if
+                    // the clone is not a FilterRuleValue.
+                    if (value.Value is FilterRuleLiteralValue)
+                        LiteralValue = GetLiteralText(value.Value);
                     else
                         Value = value.Value?.Clone() as FilterRuleValue;
 
@@ -146,9 +146,9 @@
                     {
                         IsDate = EventListFilterRule.DateOperators.Contains(value);
 
-                        // The snapshot pairs the new operator with the current Value. When
-                        // EnsureValueMatchesOperator returns true, the rule's Value is copied back
-                        // into Value.
+                        // The snapshot pairs the new operator with a copy of the current Value.
+                        // When EnsureValueMatchesOperator returns true, the rule's Value is
+                        // assigned back to Value, and that also refreshes the editable texts.
                         var rule = FilterRule;
                         if (Signage.Settings.DownloadService.LiveDataEvaluator.EnsureValueMatchesOperator(rule))
                             Value = rule.Value;
@@ -167,7 +167,17 @@
         public FilterRuleValue Value
         {
             get { return _value; }
-            set { Set(ref _value, value); }
+            set
+            {
+                ExecuteUndoTransaction(() =>
+                    {
+                        // The texts follow inside the same transaction, so that one undo step
+                        // covers the value and everything that describes it.
+                        if (Set(ref _value, value))
+                            UpdateValueTexts();
+                    },
+                    "Change Filter Value");
+            }
         }
 
         public string LiteralValue
@@ -177,19 +187,18 @@
             {
                 ExecuteUndoTransaction(() =>
                     {
-                        if (Set(ref _literalValue, value))
+                        // A null literal only clears the stored string, and Value keeps its
+                        // contents. A text that Value already has does not rebuild it either.
+                        // These two checks, present in all three setters, stop the refresh made
+                        // by the Value setter from recursing or replacing the assigned object.
+                        // The literal is not passed through AsNullIfWhiteSpace, so an empty
+                        // string still becomes a literal Value.
+                        if (Set(ref _literalValue, value) &&
+                            value != null &&
+                            value != GetLiteralText(Value))
                         {
-                            // A null literal only clears the stored string, and Value keeps its
-                            // contents. This null branch, present in all three setters, stops the
-                            // cross-clearing from recursing, because nulling a sibling never
-                            // touches Value or the other siblings.
-                            if (value != null)
-                            {
-                                // The literal is not passed through AsNullIfWhiteSpace, so an
-                                // empty string still becomes a literal Value.
-                                Value = new FilterRuleLiteralValue(value);
-                                FieldValue = VariableValue = null;
-                            }
+                            // The Value setter clears FieldValue and VariableValue.
+                            Value = new FilterRuleLiteralValue(value);
                         }
                     },
                     "Change Filter Literal Value");
@@ -205,15 +214,13 @@
                     {
                         string valueAsNullIfNull = value.AsNullIfWhiteSpace();
 
-                        if (Set(ref _fieldValue, valueAsNullIfNull))
+                        if (Set(ref _fieldValue, valueAsNullIfNull) &&
+                            valueAsNullIfNull != null &&
+                            valueAsNullIfNull != GetFieldText(Value))
                         {
-                            if (valueAsNullIfNull != null)
-                            {
-                                Value = new FilterRuleFieldValue(valueAsNullIfNull);
-                                // The chained assignment nulls VariableValue first and then
-                                // LiteralValue. Both nested sets run inside this transaction.
-                                LiteralValue = VariableValue = null;
-                            }
+                            // The Value setter clears LiteralValue and VariableValue. Its nested
+                            // transaction runs inside this one.
+                            Value = new FilterRuleFieldValue(valueAsNullIfNull);
                         }
                     },
                     "Change Filter Field Value");
@@ -229,13 +236,12 @@
                     {
                         string valueAsNullIfNull = value.AsNullIfWhiteSpace();
 
-                        if (Set(ref _variableValue, valueAsNullIfNull))
+                        if (Set(ref _variableValue, valueAsNullIfNull) &&
+                            valueAsNullIfNull != null &&
+                            valueAsNullIfNull != GetVariableText(Value))
                         {
-                            if (valueAsNullIfNull != null)
-                            {
-                                Value = new FilterRuleMachineVariableValue(valueAsNullIfNull);
-                                LiteralValue = FieldValue = null;
-                            }
+                            // The Value setter clears LiteralValue and FieldValue.
+                            Value = new FilterRuleMachineVariableValue(valueAsNullIfNull);
                         }
                     },
                     "Change Filter Variable Value");
@@ -244,6 +250,57 @@
 
         #endregion
 
+        #region Value Texts
+
+        /// <summary>
+        /// Brings the three editable texts in line with Value. Each text is null unless Value is of
+        /// its kind, so a null Value, or one of any other kind, clears all three.
+        /// </summary>
+        private void UpdateValueTexts()
+        {
+            LiteralValue = GetLiteralText(Value);
+            FieldValue = GetFieldText(Value);
+            VariableValue = GetVariableText(Value);
+        }
+
+        /// <summary>
+        /// Returns null if the value is not a literal. A literal without contents gives "", which
+        /// keeps it apart from the other kinds.
+        /// </summary>
+        private static string GetLiteralText(FilterRuleValue value)
+        {
+            if (value is FilterRuleLiteralValue literalValue)
+                return literalValue.LiteralValue?.ToString() ?? "";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the value is not a field value or its name is blank, which matches what
+        /// the FieldValue setter stores.
+        /// </summary>
+        private static string GetFieldText(FilterRuleValue value)
+        {
+            if (value is FilterRuleFieldValue fieldValue)
+                return fieldValue.FieldName.AsNullIfWhiteSpace();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null if the value is not a machine variable or its name is blank, which matches
+        /// what the VariableValue setter stores.
+        /// </summary>
+        private static string GetVariableText(FilterRuleValue value)
+        {
+            if (value is FilterRuleMachineVariableValue variableValue)
+                return variableValue.VariableName.AsNullIfWhiteSpace();
+
+            return null;
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
